The course field shows the course name only when the form first opens with a record. Nothing does the same after a toolbar action, so a record brought up from the toolbar can leave the user with a bare course code to decipher. Show the name after every toolbar action that goes through, just as on first load.

On both paths, a course that has no name on file should keep its code showing. Today the first load can blank the field for such a course. The toolbar handler should also release its database connection when it finishes. What gets saved must not change.

The course name reaches the screen in exactly one place today. On first load, when npg is not newload, the page calls QueryAction, reads name from actcourseh for the code in courseid.iValue, and assigns the result to courseid.Text. The toolbar handler has no counterpart: its last statement is BtnClick, and nothing after it touches courseid.

So the field depends on how a record arrived. Say course 4101 is named Rent and course 4102 is named Travel. Opening the form on a record with 4101 shows Rent. If a toolbar button then brings up a record with 4102, no code here turns 4102 into Travel, and the user most likely sees the bare code. With the lookup repeated after BtnClick, the second record shows Travel as well.

The first-load lookup has a weakness that I don't want to copy into a second place. It only guards against DBNull. In ADO.NET, ExecuteScalar returns null when no row matches and DBNull when a row matches but the column is null. If this provider follows that convention, which it probably does, an unknown code passes the guard, Convert.ToString(null) gives an empty string, and the field goes blank.

Take code 9999 with no row in actcourseh. Under the present lines the result is null, the DBNull test doesn't stop it, and courseid.Text becomes empty even though the record does carry a code. Under the new lines the converted result is still an empty string, but an empty string is never assigned, so the text stays as the load left it. A blank field suggests that no course is set, which is worse than showing a code.

I put the lookup in one private method, ShowCourseName, and call it from both paths. Repeating the query inside the handler would be shorter to write, but the two copies could drift apart on precisely the missing-name rule I am settling now. The query text, the quote doubling and the company condition stay as they are, so any course that has a name gets the same name on first load as before.

Converting first and testing afterwards covers three cases with one condition: no row, a null name and an empty name all come out of Convert.ToString as an empty string. Separate tests for null and DBNull would still let an empty name through and blank the field. The method also returns early when courseid.iValue is null or empty, since there is no course to look up. That matters more in the handler than on first load, because some toolbar actions probably leave the form empty.

The order in the handler is important. The lookup has to come after BtnClick, because before it the field still holds the course of the record being left. It is also the safe order for saving: BtnClick has done its work before courseid.Text is touched, so the display step cannot alter what that click stores. A later save does start from a field showing a name while the value is a code, but first load already puts the form in that state, so the control presumably keeps the two apart. I would still confirm that with a save after toolbar navigation.

I run the lookup after every action that reaches BtnClick and don't pick out particular buttons. The only button this handler tests for is Save, and a list of the ones that load records would be a guess that goes stale when the toolbar gains another. For an action that doesn't change the course, the lookup sets the same name again, at the cost of one small query. This does assume that BtnClick fills courseid before it returns, as QueryAction evidently does on first load; that is worth checking.

The duplicate check keeps its behaviour. When a Save in Add mode finds a matching hid, the handler still shows the same message and returns before BtnClick. I don't look up the course name there, because no record has been loaded and the user's own entry should stay as typed.

The handler already opens a provider at the top of every click, though only the duplicate check uses it, and it never closes it. I reuse that provider for the course lookup, so a click doesn't need a second one. Since it now has a clear last use, I call Disconnect and Dispose after the lookup, and also on the duplicate return, matching how first load finishes. If BtnClick throws or ends the request, the provider is left open as it is today; a try/finally would cover that, but it would wrap the whole handler for a matter beside this one.

The comments need to follow. The header ties the course name to the first load only, and the comment beside the first-load lookup says that a DBNull result leaves the text unchanged, which is now just part of the rule. The header should describe both moments, and the rule about missing names belongs beside the shared method.

A test should pin down five things. A first load with 4101 shows Rent, and a toolbar action that brings up 4102 shows Travel. A code without a row, or with a null or empty name, stays visible on both paths. A form left with no course gets no lookup. A duplicate Save still gives its message without reaching BtnClick. Finally, saving a record whose course shows as Travel must store 4102 and not the name.

@@ -1,9 +1,10 @@
 /*
  * Edit form for an incoreset record of type pa, where the toolbar loads and saves the fields
  * inside Panel1. On first load it binds the option lists from apcodeb, fixes type to pa and compid
- * to the current company. Unless the query string carries npg=newload, it also loads a record and
- * shows the course name in place of its code. On Save in Add mode it does not hand over to the
- * toolbar when the hid already exists for that type and company.
+ * to the current company. Unless the query string carries npg=newload, it also loads a record. The
+ * course name is shown in place of its code after that load and after every toolbar action that
+ * goes through; a course without a name keeps showing its code. On Save in Add mode it does not
+ * hand over to the toolbar when the hid already exists for that type and company.
  */
 using System;
 using System.Web;
@@ -72,16 +73,9 @@
 				if(Request.QueryString["npg"]!="newload"){
 					(this.btn).QueryAction();
 					// Runs when npg is absent or has any value other than newload, after
-					// QueryAction has filled courseid. The actcourseh lookup then replaces the
-					// shown code with the course name, and a DBNull result leaves the text
-					// unchanged.
+					// QueryAction has filled courseid.
 					BaseDataProvider dbProvider=DbSelector.GetDbClass();
-					string strsql="select name from actcourseh where courseid='"+(courseid.iValue ?? "").Replace("'", "''")+"'";
-					strsql=strsql+" and compid='"+Belneren.Web.Business.Business.Compid+"'";
-					object v=dbProvider.ExecuteScalar(strsql);
-					if(!(v is DBNull)){
-						courseid.Text=Convert.ToString(v);
-					}
+					ShowCourseName(dbProvider);
 
 					dbProvider.Disconnect();
 					dbProvider.Dispose();
@@ -92,6 +86,8 @@
 		protected void btn_ToolBarClick(object sender, System.EventArgs e)
 		{
 			//新增的时候要判断帐户是否已经存在
+			// The same provider serves the duplicate check and, after BtnClick, the course name
+			// lookup. It is closed on both ways out of this handler.
 			BaseDataProvider dbProvider=DbSelector.GetDbClass();
 			string strsql;
 			// Only a Save in Add mode is checked, so edits and other buttons go straight to
@@ -104,11 +100,39 @@
 				// BtnClick, so the toolbar never gets the save.
 				if (Convert.ToInt16(dbProvider.ExecuteScalar(strsql))>0){
 					btn.MsgBox("紀錄已經存在",Belneren.Web.PageMode.NoSet);
+					dbProvider.Disconnect();
+					dbProvider.Dispose();
 					return;
 				}
 			}
 
 			(this.btn).BtnClick();
+
+			// Must follow BtnClick: only then does courseid hold the course of the record that the
+			// action leaves on the form, and any save is already done.
+			ShowCourseName(dbProvider);
+
+			dbProvider.Disconnect();
+			dbProvider.Dispose();
+		}
+
+		// Replaces the code shown in courseid with the course name from actcourseh for the current
+		// company. The text is left as it is when courseid is blank or the course has no name.
+		// The caller opens and closes dbProvider.
+		private void ShowCourseName(BaseDataProvider dbProvider)
+		{
+			string code=courseid.iValue ?? "";
+			if(code==""){
+				return;
+			}
+
+			string strsql="select name from actcourseh where courseid='"+code.Replace("'", "''")+"'";
+			strsql=strsql+" and compid='"+Belneren.Web.Business.Business.Compid+"'";
+			// No row, a DBNull and an empty name all come out as an empty string here.
+			string courseName=Convert.ToString(dbProvider.ExecuteScalar(strsql));
+			if(courseName!=""){
+				courseid.Text=courseName;
+			}
 		}
 	}
 }
